Loaded quest loadouts can only be found by loadout ID and difficulty. A caller that starts from a wrestler, for example to show where that wrestler can be fought, has no way to ask which loadouts field them. It would have to know every loadout ID in advance. Make it possible to ask for all loadouts that field a given wrestler at a given difficulty, and for the difficulties at which that wrestler appears at all. Answers must cover only tables that are currently loaded, and an unloaded difficulty must not look like a wrestler without loadouts. Existing lookups must keep working unchanged.

The shared registry, DataDict, is a map from a difficulty string to a map from loadout ID to QuestLoadoutData. PostLoad puts this table's Database in it and Unload takes it out again. That shape suits a caller that already holds an ID, and the game does ask that way: it calls GetDataWithDifficulty with a loadout ID, a difficulty and false. It does not suit a caller that holds a wrestler.

The gap comes from which key survives loading. The wrestler of a loadout is known at the moment ParseRows constructs the object, because it is passed in there, but after AddToDatabase the only route back to the object is its ID. DataDict is public, so an outside caller could walk every inner map, but it would then have to inspect each loadout and repeat that walk for each wrestler. The loader is the one place that sees the wrestler and the finished table together, so the grouping belongs here.

I want two questions answered. The first is which loadouts a wrestler has at one difficulty, and the second is at which loaded difficulties the wrestler turns up. The second matters because a caller would otherwise have to guess difficulty numbers and handle a failure for each one that is not loaded. Both answers come from one additional static map, keyed by difficulty and then by wrestler ID.

That map has to follow the same sharing rule as DataDict. A static field in a generic class exists once per closed type, so if the code simply wrote WrestlerDict inside the base, each of the subclasses would fill its own copy and a query through one manager would miss the others. Every access therefore names the QuestLoadoutDataManager instantiation, as the present code does for DataDict. C# allows a private static to be reached this way from inside the same generic declaration, so the map can stay private.

The simplest approach would be to append to the shared map directly while rows are parsed. I decide against it for two reasons. It would expose a half-read table to queries, and it would depend on what AddToDatabase does when a table repeats an ID, which still has to be checked. If a later object replaces an earlier one there, a map filled row by row would keep offering a loadout that no ID lookup can return.

So I split the work. ParseRows only remembers, per manager instance, which wrestler each new loadout was created with. PostLoad then walks Database.Values, looks up the remembered wrestler for each object, and builds the grouping from that. Whatever AddToDatabase decided about repeats is respected automatically, since only objects that ended up in the Database are visited. The remembering happens after AddToDatabase, so a loadout that call rejects with an exception is never recorded.

Keying the remembered map by the loadout object, and not by its ID, avoids confusing two objects with the same ID. It relies on QuestLoadoutData comparing by reference, which is probably the case for a data class like this one. I could instead read the wrestler back from the loadout in PostLoad, but that would lean on a member of QuestLoadoutData whose exact name and type I would have to check first, while the local string is already at hand in ParseRows.

Take a table for difficulty 1 whose starting rows are L1 with wrestler hero, L2 with wrestler rival and L3 with wrestler hero. Today PostLoad leaves DataDict["1"] with the three IDs and nothing else, so finding hero means scanning all three. With the new lines, WrestlerDict[1] holds hero with the L1 and L3 objects and rival with L2. Asking for hero at 1 gives a list of two, and asking for a wrestler named nobody at 1 gives an empty list.

Now suppose difficulty 0 is loaded as well and has a loadout for hero but none for rival. The difficulties for hero are 0 and 1, and for rival only 1. If difficulty 1 is then unloaded, hero is left with 0 and rival with an empty list. Asking for hero's loadouts at 1 after that throws ArgumentException, because no table answers for that difficulty any more.

That exception is deliberate. An empty list means that the table is loaded and the wrestler is not in it, and I do not want a table that was never loaded to give the same answer, since a screen would then quietly show that there is nothing to fight. A caller that does not know what is loaded can ask for the difficulties first, and that question has no failing case for an ordinary ID. A null wrestler ID fails with ArgumentNullException from the dictionary itself, provided there is a loaded table to look in.

Rows marked "^" that continue an existing loadout do not record a wrestler of their own; the recording sits next to AddToDatabase, where a loadout is created. A loadout with an empty or null wrestler ID is left out of the grouping. Without that check a null would throw when used as a key in PostLoad and turn sloppy data into a failed load, while an empty string would form a meaningless group. Such a loadout remains in the Database and in DataDict as before.

Both queries return fresh lists. If the stored list were handed out, a caller that sorted or trimmed it would change the answer for everyone else until the next load. The loadout objects inside are the same ones the ID lookup hands out, so nothing is duplicated beyond the list. I make no promise about the order of loadouts, because it follows the enumeration of a Dictionary; the difficulties are sorted, since ascending order is what a caller will expect there.

Lifetime needs care in Unload. It has to remove this difficulty from the new map beside the removal from DataDict, and it also clears the remembered wrestlers so the manager does not keep old loadouts alive. I do not clear them in PostLoad, because a second PostLoad on the same data would then build an empty grouping. If a table is read again without an unload in between, leftovers are harmless, as the walk only visits what is in the Database, and assigning through the indexer replaces the earlier grouping.

A test should load two small tables and pin down that one wrestler with two loadouts gets both, that a "^" row adds no extra result, and that a loadout without a wrestler is absent from the grouping yet still found by ID. It should also check that changing a returned list leaves the next answer intact, that unloading one difficulty leaves the other answering, and that the unloaded one throws. The comments at the top speak of a single registry, so they need to mention both maps.

@@ -3,7 +3,9 @@
  * map. ParseRows groups rows into QuestLoadoutData: a row whose LoadoutID is not "^" starts a
  * loadout, and every row adds one ability entry, may raise the gear level and may add a trainer.
  * PostLoad stores the finished Database under the table's DifficultyType and Unload removes it, so
- * GetDataWithDifficulty sees only tables currently loaded.
+ * GetDataWithDifficulty sees only tables currently loaded. A second static map, filled and emptied
+ * at the same two points, groups each table's loadouts by wrestler ID; GetLoadoutsForWrestler and
+ * GetDifficultiesForWrestler read it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,8 @@
 using MisaFen;
 
 /// <summary>
-/// Base for the per-difficulty loadout tables. All of them share one static registry keyed by
-/// difficulty type.
+/// Base for the per-difficulty loadout tables. All of them share two static registries keyed by
+/// difficulty type: one finds loadouts by their ID, the other by the wrestler they field.
 /// </summary>
 public abstract class QuestLoadoutDataManagerBase<T> : DataManager<T, QuestLoadoutData>
     where T : DataManager<T, QuestLoadoutData>
@@ -23,7 +25,20 @@
     /// </summary>
     public static Dictionary<string, Dictionary<string, QuestLoadoutData>> DataDict = new Dictionary<string, Dictionary<string, QuestLoadoutData>>();
 
+    /// <summary>
+    /// For each loaded difficulty, that table's loadouts grouped by wrestler ID. Shared the same
+    /// way as DataDict, by always naming the QuestLoadoutDataManager instantiation. Private, so
+    /// that callers only ever receive copies of the lists.
+    /// </summary>
+    private static Dictionary<int, Dictionary<string, List<QuestLoadoutData>>> WrestlerDict = new Dictionary<int, Dictionary<string, List<QuestLoadoutData>>>();
+
     public int DifficultyType;
+
+    /// <summary>
+    /// The wrestler ID each loadout of this table was created with. ParseRows fills it and
+    /// PostLoad turns it into this difficulty's part of WrestlerDict.
+    /// </summary>
+    private Dictionary<QuestLoadoutData, string> wrestlerByLoadout = new Dictionary<QuestLoadoutData, string>();
 
     // Constructor
     public QuestLoadoutDataManagerBase()
@@ -57,6 +72,49 @@
         }
 
         return outData;
+    }
+
+    /// <summary>
+    /// Returns every loadout that fields the wrestler at the given difficulty, in no particular
+    /// order. The list is a copy, so the caller may change it freely.
+    /// </summary>
+    public List<QuestLoadoutData> GetLoadoutsForWrestler(string _wrestlerID, int _difficulty)
+    {
+        Dictionary<string, List<QuestLoadoutData>> loadoutsByWrestler = null;
+        // A difficulty that is not loaded throws, so that it cannot be mistaken for a loaded
+        // table in which the wrestler has no loadout.
+        if (!QuestLoadoutDataManagerBase<QuestLoadoutDataManager>.WrestlerDict.TryGetValue(_difficulty, out loadoutsByWrestler))
+        {
+            throw new ArgumentException();
+        }
+
+        List<QuestLoadoutData> loadouts = null;
+        if (!loadoutsByWrestler.TryGetValue(_wrestlerID, out loadouts))
+        {
+            return new List<QuestLoadoutData>();
+        }
+
+        return new List<QuestLoadoutData>(loadouts);
+    }
+
+    /// <summary>
+    /// Returns the loaded difficulties, in ascending order, at which at least one loadout fields
+    /// the wrestler. The list is empty when there is none.
+    /// </summary>
+    public List<int> GetDifficultiesForWrestler(string _wrestlerID)
+    {
+        List<int> difficulties = new List<int>();
+        foreach (KeyValuePair<int, Dictionary<string, List<QuestLoadoutData>>> kvp in QuestLoadoutDataManagerBase<QuestLoadoutDataManager>.WrestlerDict)
+        {
+            if (kvp.Value.ContainsKey(_wrestlerID))
+            {
+                difficulties.Add(kvp.Key);
+            }
+        }
+
+        // The map has no defined order of its own.
+        difficulties.Sort();
+        return difficulties;
     }
 
     // Parse Quest Data
@@ -132,6 +190,13 @@
                     weaponId,
                     weaponLevel );
                 AddToDatabase(loadoutData, dict);
+
+                // Only remembered here; PostLoad groups the loadouts once the table is complete.
+                // A loadout without a wrestler cannot be asked for by wrestler, so it is left out.
+                if (!string.IsNullOrEmpty(WrestlerID))
+                {
+                    wrestlerByLoadout[loadoutData] = WrestlerID;
+                }
             }
 
             // Every row adds exactly one entry, null when a3 is empty or absent, so entry indexes
@@ -191,13 +256,45 @@
         // Indexer assignment replaces any map already under this key instead of throwing, unlike
         // Add.
         QuestLoadoutDataManagerBase<QuestLoadoutDataManager>.DataDict[difID.ToString()] = this.Database;
+        QuestLoadoutDataManagerBase<QuestLoadoutDataManager>.WrestlerDict[difID] = GroupByWrestler();
+    }
+
+    /// <summary>
+    /// Groups the finished Database by wrestler ID. Walking the Database instead of the remembered
+    /// loadouts keeps out any loadout that a lookup by ID could not return.
+    /// </summary>
+    private Dictionary<string, List<QuestLoadoutData>> GroupByWrestler()
+    {
+        Dictionary<string, List<QuestLoadoutData>> loadoutsByWrestler = new Dictionary<string, List<QuestLoadoutData>>();
+        foreach (QuestLoadoutData loadoutData in this.Database.Values)
+        {
+            string wrestlerID = null;
+            if (!wrestlerByLoadout.TryGetValue(loadoutData, out wrestlerID))
+            {
+                continue; // no wrestler given in the table
+            }
+
+            List<QuestLoadoutData> loadouts = null;
+            if (!loadoutsByWrestler.TryGetValue(wrestlerID, out loadouts))
+            {
+                loadouts = new List<QuestLoadoutData>();
+                loadoutsByWrestler.Add(wrestlerID, loadouts);
+            }
+            loadouts.Add(loadoutData);
+        }
+
+        return loadoutsByWrestler;
     }
 
     public override void Unload()
     {
         base.Unload();
-        // Removes only this difficulty's entry, so other loaded difficulties stay reachable.
+        // Removes only this difficulty's entry from each map, so other loaded difficulties stay
+        // reachable.
         QuestLoadoutDataManagerBase<QuestLoadoutDataManager>.DataDict.Remove(this.DifficultyType.ToString());
+        QuestLoadoutDataManagerBase<QuestLoadoutDataManager>.WrestlerDict.Remove(this.DifficultyType);
+        // Lets go of the unloaded loadouts, which are the keys here.
+        wrestlerByLoadout.Clear();
     }
 }
 public class QuestLoadoutDataManager : QuestLoadoutDataManagerBase<QuestLoadoutDataManager>
